A reply to the sally info request does not say which quest and stage it describes. The payload offers only player and master data, and the command does not tell what ids it was built with, so code holding either one has to remember the pair separately. If a player switches stage while a request is pending, a late reply cannot be recognised from its contents. Both the command and its payload should report the requested quest and stage ids, and the payload should answer whether it belongs to a given pair. The JSON exchanged with the server must stay the same.

The command takes a quest id and a stage id, wraps them in a RequestBody and hands that to Request. From then on the ids sit in quest_id and stage_id, two private fields with no getters. Someone holding a QuestSallyInfo can read ResponseData, but cannot ask the command which stage it was made for. The values are there and simply have no way out.

The payload has the same gap. BasicData declares a player part and a master part and exposes them as Player and Master. Neither it nor SetResponseBody records what was asked. Once a BasicData is passed on to a screen or a model without its command, its link to a quest and stage exists only in whatever the surrounding code chose to keep.

That matters because sally information is asked for per stage. I know that SallyModelManager loads this command through LoadSallyInfo with a questId and a stageId, so the caller has the pair at the moment of asking. Whether it still has the right pair when the answer comes depends on code I would have to check. If the player can pick another stage in the meantime, an answer for the earlier one probably looks just like an answer for the current one.

Take a concrete case. A command built with quest 12 and stage 3 is sent, and then another with quest 12 and stage 4. Today each ends with a ResponseData offering Player and Master, and nothing in either object separates stage 3 from stage 4. With the new members the first payload reports QuestId 12 and StageId 3, the second 12 and 4. Asking the first one IsFor(12, 4) gives false, while IsFor(12, 3) gives true.

The most obvious alternative is to have the server echo the ids and add two more serialized fields to BasicData. I reject that because it changes the protocol for something the client already knows. Until the server sent those values the fields would read 0, which is worse than having no field, since it looks like an answer. Copying the ids from the request on arrival needs no cooperation from the other side.

Another option is to expose the ids on the command alone. That serves code which keeps the command, but ResponseData is public and is the natural thing to pass along. I want the payload to stand on its own, so it gets the ids too, and SetResponseBody is the right place for the copy: it is where the typed payload is assigned, and it runs on the very command that holds the request.

On the command I would rather not store a second pair of integers beside the ones in the request. A readonly reference to the typed RequestBody, with QuestId and StageId reading through it, leaves one source for both values. Request still receives the same object as before. The reference is needed because Request is probably declared with a base type, and casting it back on every read would be clumsier. RequestBody itself only gains two getters in the style of its Api property.

Serialization needs care. JsonUtility works on fields, so getters on RequestBody add nothing to the outgoing JSON, and quest_id and stage_id keep their names. In BasicData the two new fields are private and carry no SerializeField, which already keeps them out of JsonUtility's reach. I still mark them NonSerialized, because the fields beside them are filled from the reply and a reader should see at once that these are not. System is the namespace that Serializable already comes from, so no new import is needed.

The copy has to be written from the outer class into a nested one, and C# does not let the outer class touch the nested class's private members. A small internal method, SetRequestedStage, does it while keeping the public surface read-only. Public setters would let any holder relabel a payload, which defeats the purpose. I name the check IsFor so that a call reads as a question about the payload, and it takes the quest first and the stage second, matching the constructor.

One edge case is a reply whose data ends up null. The cast in SetResponseBody accepts null today and leaves ResponseData null, so calling a method on it unconditionally would introduce a new exception. I only copy the ids when there is a payload. The parameterless constructor is the other case: it passes 0 and 0, so the command and its payload report 0 for both. That is honest, since those are the ids actually sent, and its comment should say so.

There is a modest side benefit around argument order. The constructor already warns that swapped ids still compile. With the ids readable, a command built as (3, 12) instead of (12, 3) reports QuestId 3 and StageId 12, so a mistake can be spotted by inspecting the object instead of the outgoing JSON. It does not prevent the swap, and I leave the signature alone because existing callers rely on it.

A test should build a command with two different ids, such as 12 and 3, and check both on the command before any reply. It should then feed SetResponseBody a small JSON body with a data object, check the same values on ResponseData, and confirm that IsFor rejects a difference in either id alone. Distinct numbers matter there, because equal ones would hide a swap. A last check should serialize the request and the payload with JsonUtility and confirm that neither gains a key.

@@ -3,7 +3,9 @@
  * quest id and stage id. SetResponseBody parses the JSON reply with JsonUtility, keeps it as
  * ResponseBase and exposes the typed payload as ResponseData. That payload splits into player
  * data, which holds food, the main fleet id and the chosen ration recipe ids, and master data,
- * which holds the full recipe records.
+ * which holds the full recipe records. The reply does not name the stage it describes, so the
+ * requested quest id and stage id are copied onto the payload when it arrives. Both the command
+ * and the payload expose them.
  */
 using System;
 using UnityEngine;
@@ -15,10 +17,26 @@
     ///<summary>
     public class QuestSallyInfo : CommandBase
     {
+        /// <summary>
+        /// The same object as Request, kept under its own type so the ids can be read back.
+        /// </summary>
+        private readonly RequestBody sallyRequest;
+
         public ResponseBody.BasicData ResponseData { get; private set; }
 
         /// <summary>
-        /// Chains to the main constructor, so both ids are 0.
+        /// The quest id this command asks about. Available before the reply arrives.
+        /// </summary>
+        public int QuestId { get{return this.sallyRequest.QuestId;} }
+
+        /// <summary>
+        /// The stage id this command asks about. Available before the reply arrives.
+        /// </summary>
+        public int StageId { get{return this.sallyRequest.StageId;} }
+
+        /// <summary>
+        /// Chains to the main constructor, so both ids are 0. QuestId and StageId then report 0,
+        /// on the command and on its payload alike.
         /// </summary>
         public QuestSallyInfo()
             : this(0, 0)
@@ -29,7 +47,8 @@
         {
             this.ApiName = "quest_sally_info";
             // Quest id comes before stage id; both are ints, so swapped arguments still compile.
-            this.Request = new RequestBody(questId, stageId);
+            this.sallyRequest = new RequestBody(questId, stageId);
+            this.Request = this.sallyRequest;
         }
 
         public override void SetResponseBody(string json)
@@ -37,6 +56,12 @@
             var body = JsonUtility.FromJson<ResponseBody>(json);
             this.ResponseBase = body;
             this.ResponseData = (ResponseBody.BasicData)body.Data;
+
+            // The payload may be handed on without this command, so it carries the ids itself.
+            if (this.ResponseData != null)
+            {
+                this.ResponseData.SetRequestedStage(this.QuestId, this.StageId);
+            }
         }
 
         [Serializable]
@@ -47,6 +72,8 @@
             [SerializeField] private int stage_id;
 
             protected override ApiBase Api { get{return this.api;} set{this.api = value;} }
+            public int QuestId { get{return this.quest_id;} }
+            public int StageId { get{return this.stage_id;} }
 
             public RequestBody(int questId, int stageId)
             {
@@ -96,8 +123,31 @@
 
                 [SerializeField] private PlayerData player;
                 [SerializeField] private MasterData master;
+                // Not read from the reply: SetResponseBody copies both ids from the request.
+                [NonSerialized] private int questId;
+                [NonSerialized] private int stageId;
                 public PlayerData Player { get{return this.player;} }
                 public MasterData Master { get{return this.master;} }
+                public int QuestId { get{return this.questId;} }
+                public int StageId { get{return this.stageId;} }
+
+                /// <summary>
+                /// True when this payload answers a request for exactly this quest and stage. Use
+                /// it to recognise a reply that arrives after another stage was picked.
+                /// </summary>
+                public bool IsFor(int questId, int stageId)
+                {
+                    return this.questId == questId && this.stageId == stageId;
+                }
+
+                /// <summary>
+                /// Called by the command only; everyone else reads QuestId and StageId.
+                /// </summary>
+                internal void SetRequestedStage(int questId, int stageId)
+                {
+                    this.questId = questId;
+                    this.stageId = stageId;
+                }
             }
         }
     }
